Copying a song book looks up the owning window from the weak `ParentWindow` reference twice: once in the public entry point and again in the private copy step. The second lookup is redundant and can never fail. The copy flow should resolve the window once and use it for both the warning and the progress dialog.

`CreateCopyToBook` starts with `ParentWindow.TryGetTarget(out PrimaryWindow? owner)` and returns early if that fails. Later it calls `CreateCopyToBookTask` in one of two ways: directly, or from the Accept button of the crowdsourced warning. `CreateCopyToBookTask` takes only the book id. It then repeats the same `TryGetTarget` check, with its own silent `return`, before it builds the progress dialog. The public method is reached from the song book list through `await CreateCopyToBook(book)`. The private method is reached only from these two call sites.

The repeated lookup reads as a second, independent failure path, but it cannot fail. On the direct path the first lookup has just succeeded and `owner` is still a live local. On the Accept path the button lambda is created inside the scope where `owner` exists. Passing `owner` into that lambda keeps the window strongly reachable until the click. Take a crowdsourced book where the user clicks Accept. Today the second `TryGetTarget` runs again and succeeds against the same window the warning is shown over. After the change the same `owner` instance is passed straight through and no second check runs. The progress dialog opens over that same window.

The clearer idiom is to treat the owner as a parameter. `CreateCopyToBookTask` becomes `(PrimaryWindow owner, long bookId)`, and both call sites pass the `owner` they already hold. After the guarded `TryGetTarget`, nullable analysis treats `owner` as non-null, so it can go into a non-nullable parameter without a `!`. I considered keeping the second lookup as a defensive measure. I rejected it because it suggests a race that does not exist and hides which window the dialog belongs to. A short comment on the private method records that the caller resolves the window.

No caller-visible behaviour changes. The method is private, the public signature stays as it is, and the dialog texts, button state and the synchronous `ConnectionHandler.CreateCopyToBook(bookId, this)` call are untouched. A test should pin down two things. With a live parent window, both the direct path and the Accept path open the progress dialog. If `ParentWindow` has no target, `CreateCopyToBook` still returns before showing anything.

@@ -32,7 +32,7 @@
             {
                 var localCopyWarning = MessageBoxEx.Create(StringLoader.Get(Strings.S_SONG_BOOK_ONLINE),
                         StringLoader.Get(Strings.S_LOCAL_COPY_WARNING))
-                   .SetPositiveButton(StringLoader.Get(Strings.ACCEPT), () => CreateCopyToBookTask(bookToCopy.ID))
+                   .SetPositiveButton(StringLoader.Get(Strings.ACCEPT), () => CreateCopyToBookTask(owner, bookToCopy.ID))
                    .SetNegativeButton(StringLoader.Get(Strings.CANCEL), null);
                 localCopyWarning.Icon = CommonUtils.GetIcon(MaterialIconKind.Cloud);
 
@@ -42,14 +42,13 @@
                 return;
             }
 
-            await CreateCopyToBookTask(bookToCopy.ID);
+            await CreateCopyToBookTask(owner, bookToCopy.ID);
         }
 
-        private async Task CreateCopyToBookTask(long bookId)
+        // The caller has already resolved the owning window from ParentWindow, so the weak reference
+        // is read once per copy and the progress dialog opens over the same window as any warning.
+        private async Task CreateCopyToBookTask(PrimaryWindow owner, long bookId)
         {
-            if (!ParentWindow.TryGetTarget(out PrimaryWindow? owner))
-                return;
-
             var copyDialog = new ProgressDialog(StringLoader.Get(Strings.CREATE_BOOK_COPY), StringLoader.Get(Strings.COPYING), true, _ =>
             {
                 // The copy runs synchronously inside the dialog's task, and the close button stays
